Turning an email notification action snapshot back into its model form always produces a brand-new object, and every recipient in it is a fresh entry holding nothing but the address text. A caller updating an action that already exists therefore loses whatever else the model keeps on its recipients, even for addresses that did not change. We want a way to write a snapshot onto an existing action so that recipients still listed keep their entries, new ones are added and missing ones drop out. A snapshot belonging to a different action must be refused. Existing conversion results must stay the same.

The snapshot carries recipients as plain strings: the constructor selects only EmailAddress from each model entry. Going the other way, Copy starts a new list and fills it with new NotificationEmailAddress objects that have just that string set, and the comment in the loop says so openly. For creating an action that is fine, because there is nothing older to keep.

For updating an action it is a poor fit. IMonitor has an out parameter named updatedMonitorNotificationActionEmail, so updates through this type are part of the program's life. With only Copy available, an update that merely changes CultureName still yields a full set of new recipient objects. Anything else the model holds on an entry, probably a key at least, is gone, and a persistence layer would probably treat unchanged recipients as deleted and inserted again. What that layer really does still has to be checked, but the loss of the entry objects is plain from the loop itself.

I considered widening the snapshot so that it carries more than the string per recipient. That would alter a data contract that clients already exchange, and scripts that work with a simple string array would have to change too. I also considered making Copy itself look for existing entries, but it receives only the snapshot and has nothing to look in. The data that needs keeping lives on the existing model object, so the natural place is a second operation that takes both. I call it Apply and make it static with the snapshot first, in line with Copy.

The recipient logic goes into one private helper, BuildEmailAddresses, which both operations use. It takes the strings and an optional set of existing entries. For each string it looks for an unused entry with the same EmailAddress, takes it if there is one and creates a new entry otherwise. Copy passes null for the existing entries, so every lookup misses and it gets new entries in list order, exactly as today.

Take an existing action with entries for "ops" and "night", and a snapshot whose list is "ops", "day". Under the present lines the only result is a new action with two new entries, "ops" and "day", and the old "ops" object is not among them. With Apply, the existing action ends up with its own "ops" object followed by a new "day" entry, and "night" is no longer in the list. If the snapshot lists "ops" twice while the action has it once, the first takes the existing entry and the second gets a new one, since a used entry is removed from the candidates. The same object therefore never appears twice through a repeated string.

Matching is exact. "Ops" does not match "ops", so a change of case counts as a new recipient. Ignoring case would mean deciding which spelling wins, and I would rather keep the snapshot's text authoritative without rewriting a kept entry. An existing action whose EmailAddresses is null is treated as having no recipients, which agrees with how the constructor reads a missing collection.

Two failure cases matter more here than in Copy, because Apply changes an object the caller already holds. A snapshot with another Id would overwrite the wrong action, so that raises an ArgumentException before anything else happens. A null EmailAddressList still throws in the loop, as it does now, so I build the server configuration, the rule action and the recipients first and assign only afterwards. The target is then never left half updated. The configuration and rule action come from the same nested Copy calls as before and are replaced whole.

Tests should pin down that a kept recipient is the same object by reference, that order follows the snapshot, that repeated strings give separate entries, and that a differing Id or a null list leaves the target as it was. One more should confirm that Copy still returns only new entries. The comments that mention Copy's loop also need rewording, since the loop now serves both operations.

@@ -1,9 +1,11 @@
 /*
  * Converts an email notification action between the model NotificationActionEmail and a
  * data-contract form. The constructor flattens it, wrapping the nested rule action and server
- * configuration in their own Monitor types, and Copy builds a new model object back from that
- * form.
+ * configuration in their own Monitor types. Copy builds a new model object back from that form,
+ * and Apply writes the form onto a model object that already exists.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Obrotro.Monitor.Model.Pnaa;
@@ -16,7 +18,7 @@
         public MonitorNotificationActionEmail(NotificationActionEmail notificationActionEmail)
         {
             Id = notificationActionEmail.Id;
-            // A missing address collection becomes an empty array, so Copy's loop gets an empty
+            // A missing address collection becomes an empty array, so Copy and Apply get an empty
             // list from objects made here.
             if (notificationActionEmail.EmailAddresses != null)
             {
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Copy needs EmailAddressList to be non-null; a snapshot whose list was set to null, or
-        /// left unset by deserialization that skips constructors, makes the loop throw.
+        /// left unset by deserialization that skips constructors, makes it throw. Every address
+        /// entry of the result is new; Apply keeps the entries of an existing model object.
         /// </summary>
         public static NotificationActionEmail Copy(MonitorNotificationActionEmail monitorNotificationActionEmail)
         {
@@ -59,12 +62,51 @@
             };
             result.ServerConfiguration = MonitorNotificationEmailServerConfiguration.Copy(monitorNotificationActionEmail.Configuration);
             result.Action = MonitorNotificationRuleAction.Copy(monitorNotificationActionEmail.RuleAction);
-            result.EmailAddresses = new System.Collections.Generic.List<NotificationEmailAddress>();
-            foreach (var emailAddress in monitorNotificationActionEmail.EmailAddressList)
+            result.EmailAddresses = BuildEmailAddresses(monitorNotificationActionEmail.EmailAddressList, null);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the snapshot onto target, which must have the same Id. Address entries of target
+        /// that are still listed are kept, new ones are added and the others are left out.
+        /// </summary>
+        public static void Apply(MonitorNotificationActionEmail monitorNotificationActionEmail, NotificationActionEmail target)
+        {
+            if (target.Id != monitorNotificationActionEmail.Id)
             {
-                // Each address is rebuilt holding only its EmailAddress string, the one part the
-                // constructor kept.
-                result.EmailAddresses.Add(new NotificationEmailAddress(){EmailAddress = emailAddress});
+                throw new ArgumentException("The notification action and the snapshot have different Ids.", "target");
+            }
+            // Everything is built before the first assignment, so a failure leaves target as it was.
+            var serverConfiguration = MonitorNotificationEmailServerConfiguration.Copy(monitorNotificationActionEmail.Configuration);
+            var action = MonitorNotificationRuleAction.Copy(monitorNotificationActionEmail.RuleAction);
+            var emailAddresses = BuildEmailAddresses(monitorNotificationActionEmail.EmailAddressList, target.EmailAddresses);
+
+            target.CultureName = monitorNotificationActionEmail.CultureName;
+            target.ServerConfiguration = serverConfiguration;
+            target.Action = action;
+            target.EmailAddresses = emailAddresses;
+        }
+
+        private static List<NotificationEmailAddress> BuildEmailAddresses(string[] emailAddressList, IEnumerable<NotificationEmailAddress> existing)
+        {
+            var unused = new List<NotificationEmailAddress>(existing ?? new NotificationEmailAddress[0]);
+            var result = new List<NotificationEmailAddress>();
+            foreach (var emailAddress in emailAddressList)
+            {
+                int index = unused.FindIndex(x => x.EmailAddress == emailAddress);
+                if (index >= 0)
+                {
+                    // An entry is used once only, so a repeated address never shares an object.
+                    result.Add(unused[index]);
+                    unused.RemoveAt(index);
+                }
+                else
+                {
+                    // A new entry holds only its EmailAddress string, the one part the
+                    // constructor kept.
+                    result.Add(new NotificationEmailAddress(){EmailAddress = emailAddress});
+                }
             }
 
             return result;
